When the room2 cutscene starts with part of its setup missing, such as the priestess, the CamPos object, the target position or the audio source, it breaks off with a bare exception after the player has already been frozen. The player can never move again, and the closing panel never comes up.

A missing piece should cost only its own effect, and the scene should still reach the panel. A Player-tagged object that cannot be frozen should not use up the trigger. Each problem, including an empty subtitle list, should be reported in the console in words that say what to fix. A complete setup must play as it does today.

The trigger commits before it knows whether the scene can run. OnTriggerEnter stores the player, turns off its own collider, disables BotControlScript, zeroes the two animator floats and only then starts action. From that point the player depends on the coroutine reaching its last line, where show2 becomes true. Any exception on the way ends the coroutine, and nothing in it gives control back.

There are several ways for that to happen. The priestess's Animator is used without a check, GameObject.Find("CamPos") is dereferenced in the same expression, newPos is read for both position and rotation, and audio.Play() assumes an AudioSource on the same object. All of these are set up by hand in the editor or looked up by name, so a renamed object or an empty slot is an ordinary mistake. The resulting exception points at a line, but it does not say which object in the scene needs attention.

Take a scene where the camera spot has been renamed, so the lookup gives null. Today the gesture starts, then reading .transform on null throws. The collider is off, BotControlScript is off, show2 stays false, and the player stands frozen with the priestess still gesturing. With the new lines, cpos stays null, one error says that no active object is named CamPos, the player is still moved to newPos, the speech runs for its 17.789 seconds, the gesture is switched off and show2 becomes true.

A missing AudioSource fails differently, because it comes after show has been set to true. Today the exception stops action before sub starts and before show is cleared, so the speech display stays switched on with no subtitle line ever assigned by sub. With a check around Play, the speech is silent, but the subtitles advance and the timed wait ends it as usual.

I considered checking everything up front and refusing to start if anything is missing. That would keep the player free, but the scene exists to bring them to its closing panel, and refusing would close off that route over something as small as a missing gesture. The gesture, the camera push, the move and the sound are each independent of the others, so skipping only the missing one is the better trade. I also prefer explicit checks to a catch-all: C# does not allow a yield inside a try block that has a catch clause, and a general handler would not know which piece was absent.

The player's own components are a different case. If the object tagged Player has no BotControlScript or no Animator, freezing it is not possible, and going ahead makes no sense. Today the collider is disabled first and the missing component throws afterwards, so the trigger is spent for nothing. I fetch both components before changing any state, report the object's name and return. The collider therefore stays enabled, and a proper player entering later still starts the scene. The cost is that the message repeats each time the wrong object enters, which seems acceptable for a setup fault.

The end of action has to match its beginning. The camera offset is undone only if cpos exists, and the gesture is cleared only if its Animator exists. With a local z of 2, the spot goes to 7 for the speech and back to 2, exactly as now. I keep the Animator found at the start in a local and test it again after the wait, because Unity's null comparison also covers an object destroyed in the meantime. That way a priestess or camera spot that disappears during the speech does not block the panel either.

The subtitles deserve a message too. With an empty text array, sub today finishes at once without a word, and the speech goes by with no lines. A null array would throw on text.Length. I report both and leave sub early. The length of the speech does not change, since it comes from the fixed wait in action and not from the number of entries.

All messages go through one small method, so they share a form: the script, the name of the object it sits on, and then what is missing and what is skipped. Passing this as the log context lets whoever reads the message select the object from the console. I use LogError and not a warning because each case means the scene is not playing as designed. Program tests pair room2 with "cargandoD", and I leave the loading of that level alone.

A test should pin down that show2 becomes true with each of sacerdotiza, CamPos, newPos and the AudioSource missing in turn, with one error for each. It should also check that a Player-tagged object lacking BotControlScript leaves the collider enabled. Finally, a complete setup should log nothing, with CamPos ending where it started. The waits probably mean running these in play mode.

@@ -37,39 +37,74 @@
     {
         if (other.tag == "Player")
         {
+            BotControlScript control = other.GetComponent<BotControlScript>();
+            Animator anim = other.GetComponent<Animator>();
+
+            // A player that cannot be frozen does not use up the trigger.
+            if (control == null || anim == null)
+            {
+                report("'" + other.name + "' is tagged Player but lacks a BotControlScript or an Animator, so the scene does not start");
+                return;
+            }
+
             player = other.gameObject;
             this.collider.enabled = false;
-            other.GetComponent<BotControlScript>().enabled = false;
-            other.GetComponent<Animator>().SetFloat("Speed", 0);
-            other.GetComponent<Animator>().SetFloat("Direction", 0);
+            control.enabled = false;
+            anim.SetFloat("Speed", 0);
+            anim.SetFloat("Direction", 0);
             StartCoroutine(action());
         }      
     }
 
     IEnumerator action()
     {
-        sacerdotiza.GetComponent<Animator>().SetBool("ademan",true);
+        // The player is already frozen here, so a missing piece only skips its own effect and the
+        // scene still reaches the final panel.
+        Animator gesture = null;
+        if (sacerdotiza != null)
+            gesture = sacerdotiza.GetComponent<Animator>();
 
-        Transform cpos = GameObject.Find("CamPos").transform;
+        if (gesture != null)
+            gesture.SetBool("ademan", true);
+        else
+            report("sacerdotiza is not assigned or has no Animator, so the gesture is skipped");
+
+        Transform cpos = null;
+        GameObject spot = GameObject.Find("CamPos");
+        if (spot != null)
+            cpos = spot.transform;
 
         // CamPos moves 5 units along local z for the speech, and the same amount is subtracted
         // afterward so it ends where it started.
-        cpos.transform.localPosition = new Vector3(cpos.localPosition.x, cpos.localPosition.y, cpos.localPosition.z + 5);
+        if (cpos != null)
+            cpos.transform.localPosition = new Vector3(cpos.localPosition.x, cpos.localPosition.y, cpos.localPosition.z + 5);
+        else
+            report("there is no active object named CamPos, so the camera is not moved");
 
-        player.transform.position = newPos.transform.position;
-        player.transform.rotation = newPos.transform.rotation;
+        if (newPos != null)
+        {
+            player.transform.position = newPos.transform.position;
+            player.transform.rotation = newPos.transform.rotation;
+        }
+        else
+            report("newPos is not assigned, so the player stays in place");
 
         yield return new WaitForSeconds(1);
         show = true;
-        audio.Play();
+        if (audio != null)
+            audio.Play();
+        else
+            report("there is no AudioSource, so the speech is silent");
         StartCoroutine(sub());
         // The speech length is fixed: three subtitle entries at 5.929 s each would span 17.787 s,
         // just under this wait.
         yield return new WaitForSeconds(17.789f);
         show = false;
-        sacerdotiza.GetComponent<Animator>().SetBool("ademan", false);
+        if (gesture != null)
+            gesture.SetBool("ademan", false);
 
-        cpos.transform.localPosition = new Vector3(cpos.localPosition.x, cpos.localPosition.y, cpos.localPosition.z - 5);
+        if (cpos != null)
+            cpos.transform.localPosition = new Vector3(cpos.localPosition.x, cpos.localPosition.y, cpos.localPosition.z - 5);
         show2 = true;
     }
 
@@ -100,8 +135,20 @@
         GUI.Label(new Rect(Screen.width/2-(Screen.width/2.06f), Screen.height - (Screen.height/6), Screen.width/1.03f, Screen.height/6), chat);
     }
 
+    // The message names the object that holds this script, which is also passed as the log context.
+    void report(string problem)
+    {
+        Debug.LogError("room2 on '" + name + "': " + problem + ".", this);
+    }
+
     IEnumerator sub()
     {
+        if (text == null || text.Length == 0)
+        {
+            report("text has no entries, so the speech has no subtitles");
+            yield break;
+        }
+
         int i = 0;
         while (i < text.Length)
         {
